New chat messages are appended to the log, but the log never scrolls. When the content sits inside a scroll view, fresh messages land below the visible area and the player has to drag down to read each one. The log should follow new messages as they arrive. It should do this only while the reader is already at the bottom, so someone reading older history is not pulled away. It should be possible to turn this off, and game code should be able to jump to the newest message on demand. Logs without a scroll view must behave as they do today.

Right now `AddMessage` takes a row from `GetChatMessage`, flips the dark/light flag, sets the background and text, and forces a layout rebuild of that one row's RectTransform. Nothing touches scrolling. `_content` is almost certainly the content of a scroll view, so the new row ends up at the bottom of a list that stays where it was. Once the messages overflow the viewport, every new one is hidden until the user scrolls. That is the gap: a chat log that cannot follow its own output.

The fix belongs in this component, because it is the only place that knows a message was just appended. `ChatChannelUI` forwards formatted strings through `_chatLog?.AddMessage` and calls `Log.Clear()`. I will add an optional serialized `ScrollRect _scrollRect` and a serialized `_autoScroll` toggle that defaults to true. Leaving the ScrollRect optional matters. The tests and the host example build a `ChatLog` with a plain content transform and no scroll view, and those paths must not change at all. With `_scrollRect` null, every new branch simply does nothing.

The main decision is when to snap. One option is to always force the view to the bottom on each message, which is the simplest. But that makes it impossible to read older messages while people are still talking, because each new line would yank the view back. So I check *before* adding the message whether the reader is already at the bottom. Only if they are do I scroll after the row has its text. Checking afterward would be wrong. The new row increases the content height, which moves the normalized position away from 0 even for a reader who was right at the bottom.

"At the bottom" means `verticalNormalizedPosition` is at or below a small threshold (0.001). It also counts as true when the content is no taller than the viewport. In that case there is nothing to scroll, and the position value can be anything, often 1. Without this second case, a short log would never start following once it first overflowed. For the viewport I use `_scrollRect.viewport` and fall back to the ScrollRect's own RectTransform when no viewport is assigned. That matches how ScrollRect itself treats a missing viewport. If the content RectTransform is missing, I treat it as "at bottom", because there is nothing to preserve.

To scroll, I add a public `ScrollToBottom()`. Game code may want it too, for example when a channel tab is opened. It first rebuilds the layout of `_content`, when `_content` is a RectTransform. The existing code only rebuilds the single row, so the content height would still be stale and setting the position to 0 would land short of the new row. It then sets `verticalNormalizedPosition` to 0 and zeroes the velocity, so elastic or inertial motion does not carry the view back up.

Recycling at the cap still works. At 50 messages, the 51st reuses the oldest row, which is re-parented to the end of `_content`. The total height changes only by the difference in row heights. Scrolling to 0 still shows the recycled row, since it is now the last sibling. `Clear` I leave alone. Its rows are destroyed only at the end of the frame, so scrolling inside it would measure stale children. A later `AddMessage` on a fresh log will snap correctly anyway, because an empty or short content counts as at-bottom.

Two examples show the effect. Suppose a ScrollRect is wired, the content is already taller than the viewport, and the position is 0. Today the 30th message appears below the viewport and the position drifts upward as the content grows. After the change, the pre-check sees 0 ≤ 0.001, the message is added, the content is rebuilt, and the position is set back to 0, so the 30th message is visible. Now suppose the reader has scrolled up to position 0.6. Today and after the change alike, the view stays on what they are reading. Only the second case keeps the old behaviour, and on purpose.

A test should pin down that a log without a ScrollRect still ends with exactly `ChatLog.MaxChatMessages` children and alternates as before. With a ScrollRect and a content taller than the viewport, `verticalNormalizedPosition` should read 0 after `AddMessage` when it started at 0. It should stay unchanged when it started at 0.6, or when `_autoScroll` is off. The header comment also needs a sentence about the optional following behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows up to MaxChatMessages formatted messages as children of a content transform. Once the cap
  * is reached, the oldest row is recycled instead of creating a new one. Each added message
- * alternates the row background between dark and light.
+ * alternates the row background between dark and light. If a ScrollRect is assigned, the log
+ * keeps following new messages while the reader is scrolled to the bottom, unless auto scroll is
+ * turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 
         [SerializeField] private ChatMessageUI _chatMessagePrefab;
         [SerializeField] private Transform _content;
+        [SerializeField] private ScrollRect _scrollRect;
+        [SerializeField] private bool _autoScroll = true;
+
+        // how close to the bottom (in normalized scroll position) still counts as "at the bottom"
+        private const float BottomThreshold = 0.001f;
 
         // transparent chat bubbles that use alternating images to give slight background shading to make readability a bit clearer
         private bool _lastMessageColorDark = false;
@@ -38,6 +45,8 @@
 
         public void AddMessage(string message)
         {
+            // must be checked before the new row changes the content height
+            bool stickToBottom = _autoScroll && IsScrolledToBottom();
             var chatMessage = GetChatMessage();
             bool isDark = !_lastMessageColorDark;
             _lastMessageColorDark = isDark;
@@ -45,6 +54,43 @@
             chatMessage.SetMessage(message); // this has to be after SetBackgroundColor to Rebuild appropriately
             // Forces an immediate layout rebuild so the row is sized for its new text at once.
             LayoutRebuilder.ForceRebuildLayoutImmediate(chatMessage.transform as RectTransform);
+            if (stickToBottom)
+            {
+                ScrollToBottom();
+            }
+        }
+
+        /// <summary>
+        /// Jumps the assigned ScrollRect to the newest message. Does nothing without a ScrollRect.
+        /// </summary>
+        public void ScrollToBottom()
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+            // rebuild the whole content so its height includes the newest row before scrolling
+            if (_content is RectTransform contentRect)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            }
+            _scrollRect.verticalNormalizedPosition = 0f;
+            _scrollRect.velocity = Vector2.zero;
+        }
+
+        private bool IsScrolledToBottom()
+        {
+            if (_scrollRect == null)
+            {
+                return false;
+            }
+            var content = _scrollRect.content;
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+            if (content == null || viewport == null || content.rect.height <= viewport.rect.height)
+            {
+                return true;
+            }
+            return _scrollRect.verticalNormalizedPosition <= BottomThreshold;
         }
 
         private ChatMessageUI GetChatMessage()
